The leave-transaction writes each list their stored procedure parameters by hand. The full insert, the full update and the approver-stage write repeat the same long column sequence in the same order. The last-update audit pair and the error/return-code outputs are repeated in nearly every method. Adding or reordering a column means touching several copies that must stay in step, and one slip would silently bind a value to the wrong column.

Each shared parameter group should be defined once. Every procedure must still receive exactly the parameters, names and order it gets today, and callers should see no difference.

Every write in this class, and the status and forward-to queries, starts the same way. It calls `objSqlHelper.ClearParameters()`, then registers `PO_VC_ERRORBUF` as `OUT1` and `PO_RETCODE` as `OUT2`, then copies entity fields into `CreateInParameter` calls one line at a time. That opening pair is typed out nine times. The in-parameter lists overlap heavily. `HRM_EMP_LEAVE_TRANSInsert` sends 22 inputs. `HRM_EMP_LEAVE_TRANSUpdate` sends 20 of them in the same order, leaving out `PI_CREATED_BY` and `PI_CREATION_DATE`. `HRM_EMP_lV_APP_INS_PRC` sends 12 of them, again in the same relative order. The HR-stage, forward and reject updates each repeat the `PI_LAST_UPDATED_BY`/`PI_LAST_UPDATE_DATE` pair.

The danger is drift, not the duplication itself. The helper probably binds Oracle parameters positionally, or at least the procedures were written against this order. If a maintainer adds a column to the insert and forgets the update, or inserts it one line off in one copy, nothing fails at compile time. Today the three row-writing lists agree only because someone kept them aligned by hand.

The natural decomposition follows the column order the code already uses. A row write is:
- the transaction id;
- an optional request block, `PI_LEAVE_DET_ID` through `PI_APPROVER_ID`, ten columns sent by insert and full update only;
- a decision block of approver status, its date, approver remarks, HR status and its date;
- an optional creation audit pair, sent by insert and the approver-stage write;
- the last-update pair;
- finally `PI_FORWARD_TO` and `PI_HR_REMARKS`.

All three row writes fit this shape exactly. I plan one private builder that takes the entity plus two booleans, one for the request block and one for the creation pair, and emits the row in that fixed order.

I considered three separate builders, one per procedure, but that just moves the duplication somewhere else. I also considered a builder driven by a list of field names. That would need reflection over the entity and would lose the compile-time check that each property exists. Two flags over one fixed sequence keep the order written down once and stay readable.

The last-update pair is used on its own by the HR, forward and reject updates. It appears in each of their lists, and also inside the row builder. So it gets its own small helper, and the row builder calls it. In `HRM_EMP_LV_HR_TRANS_UPDATE_PRC` the pair sits between `PI_HR_STATUS_DATE` and `PI_HR_REMARKS`. In the forward update it sits right after the transaction id, followed by `PI_FORWARD_TO` and `PI_APPROVER_REMARKS`. Calling the helper at exactly those points keeps both orders intact.

The reset-plus-outputs opening becomes a helper too. It runs `ClearParameters` and then registers the two outputs with the same names and direction labels as now. The insert, approver-stage write, full update, HR update, forward update, reject and delete use it, and so do `HRM_LEAVE_STATUS` and `HRM_FORWARD_TO_PRC`.

The plain selects keyed by id, employee or detail id register no outputs. They keep their own `ClearParameters` call and are not part of this work.

One small shift is that the clear now happens inside the `try` block rather than just before it. In the two status queries it now follows `ds = new DataSet()` instead of preceding it. The catch blocks only rethrow, and `ds` is reassigned on success. So an exception from `ClearParameters` still reaches the caller unchanged, and no result differs.

I keep each method's procedure-name string, its `ExecuteNonquery` or `ExecuteQuery` call and its cursor registration exactly as they are. The insert still calls the unprefixed `HRM_EMP_LEAVE_TRANS_INSERT_PRC`. The forward update still calls the `_T` procedure. All public method names and signatures stay, so the business layer's `new DAL_HRM_EMP_LEAVE_TRANS().HRM_EMP_LEAVE_TRANSInsert(...)`-style calls compile and behave as before.

As a worked example, take an entity with `LEAVE_TRANS_ID = 501`, `LEAVE_DET_ID = 77`, `CREATED_BY = 12` and `LAST_UPDATED_BY = 12`, with the other fields set to whatever the caller chose. Today the insert registers `OUT1` and `OUT2`, then `PI_LEAVE_TRANS_ID` = 501, `PI_LEAVE_DET_ID` = 77, and so on through `PI_CREATED_BY` = 12, `PI_CREATION_DATE`, `PI_LAST_UPDATED_BY` = 12, `PI_LAST_UPDATE_DATE`, `PI_FORWARD_TO` and `PI_HR_REMARKS`. That is 22 inputs. With the builder called with both flags true, the sequence is identical:
- 1 id;
- 10 request columns;
- 5 decision columns;
- 2 creation columns;
- 2 last-update columns;
- 2 trailing columns.

That adds up to 22 again, in the same order.

The same entity through `HRM_EMP_lV_APP_INS_PRC` today sends id 501, the five decision columns, `PI_CREATED_BY` = 12, `PI_CREATION_DATE`, the last-update pair, `PI_FORWARD_TO` and `PI_HR_REMARKS`: 12 inputs. With request off and creation on, the builder emits 1 + 5 + 2 + 2 + 2 = 12, in that order.

The full update with request on and creation off emits 1 + 10 + 5 + 2 + 2 = 20. That matches today's list, which goes from `PI_LEAVE_TRANS_ID` through `PI_HR_STATUS_DATE` and then the last-update pair, `PI_FORWARD_TO` and `PI_HR_REMARKS`.

Comments need care because several sit inside the regions I am restructuring. The insert notes that the id is caller-supplied and that audit values are not stamped here; both stay true and move next to the builder call. The full update's note about omitting the creation pair stays true, now expressed by the `false` flag. The approver-stage comment about sending creation fields that the full update omits also stays true. The status query's explanation of why it clears first and why only some queries register outputs is merged into one comment at the helper call. New doc comments on the helpers state which callers use each block, so the reason a block is optional is recorded beside it.

Edge cases are few, because the helpers only read entity properties and add parameters. An unset property goes through exactly as before, since the same property is read for the same parameter name. The builder always sends the transaction id first, which all three row writes already do. I check that no procedure among the three sends the decision block without the last-update pair or trailing columns, which would break the fixed shape. None does.

The delete gets only the shared opening. It still sends `PI_LEAVE_TRANS_ID` alone after the outputs.

A test should pin down the exact parameter sequence, names, directions and values for each write and for the two status queries. It can record what the helper receives, or compare against the current lists captured beforehand. It must assert 22, 20 and 12 inputs for insert, update and approver-stage write in the orders above. It must assert that the HR update places the last-update pair between `PI_HR_STATUS_DATE` and `PI_HR_REMARKS`. It must also assert that every method still begins with the clear followed by `PO_VC_ERRORBUF` and `PO_RETCODE`. If those sequences match, the refactor is invisible to the database and to callers.

@@ -38,23 +38,79 @@
         /// </summary>
         DataSet ds;
         /// <summary>
+        /// Resets the shared helper and registers the error buffer and return code outputs that
+        /// every write, and the status and forward-to queries, send ahead of their inputs.
+        /// </summary>
+        private void BeginStatusCall()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+        /// <summary>
+        /// Adds the last-update audit pair. Every write except the delete sends it, always as
+        /// PI_LAST_UPDATED_BY followed by PI_LAST_UPDATE_DATE.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_HRM_EMP_LEAVE_TRANS objBE_HRM_EMP_LEAVE_TRANS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATE_DATE);
+        }
+        /// <summary>
+        /// Adds the transaction row in the single column order shared by the full insert, the
+        /// full update and the approver-stage write. The employee's request columns and the
+        /// creation audit pair are optional blocks; everything else is always sent, so the three
+        /// procedures cannot drift apart in the order of the columns they have in common.
+        /// </summary>
+        private void AddTransactionRowParameters(BE_HRM_EMP_LEAVE_TRANS objBE_HRM_EMP_LEAVE_TRANS, bool includeRequestFields, bool includeCreationAudit)
+        {
+            objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);
+            if (includeRequestFields)
+            {
+                // The request block: what the employee asked for and who is to approve it. Only
+                // the full insert and full update send it.
+                objSqlHelper.CreateInParameter("PI_LEAVE_DET_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_DET_ID);
+                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_LEAVE_TRANS.EMPLOYEE_ID);
+                objSqlHelper.CreateInParameter("PI_LEAVE_FROM_DATE", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_FROM_DATE);
+                objSqlHelper.CreateInParameter("PI_LEAVE_TO_DATE", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TO_DATE);
+                objSqlHelper.CreateInParameter("PI_FROM_SESSION", objBE_HRM_EMP_LEAVE_TRANS.FROM_SESSION);
+                objSqlHelper.CreateInParameter("PI_TO_SESSION", objBE_HRM_EMP_LEAVE_TRANS.TO_SESSION);
+                objSqlHelper.CreateInParameter("PI_LEAVE_DAYS", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_DAYS);
+                objSqlHelper.CreateInParameter("PI_LEAVE_REASON", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_REASON);
+                objSqlHelper.CreateInParameter("PI_EMP_STATUS", objBE_HRM_EMP_LEAVE_TRANS.EMP_STATUS);
+                objSqlHelper.CreateInParameter("PI_APPROVER_ID", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_ID);
+            }
+            // The decision block: approver and HR status, each with its date, sent by all three.
+            objSqlHelper.CreateInParameter("PI_APPROVER_STATUS", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_STATUS);
+            objSqlHelper.CreateInParameter("PI_APPROVER_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_STATUS_DATE);
+            objSqlHelper.CreateInParameter("PI_APPROVER_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_REMARKS);
+            objSqlHelper.CreateInParameter("PI_HR_STATUS", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS);
+            objSqlHelper.CreateInParameter("PI_HR_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS_DATE);
+            if (includeCreationAudit)
+            {
+                // The full update leaves the creation audit pair out so it is not passed for change.
+                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_EMP_LEAVE_TRANS.CREATED_BY);
+                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_EMP_LEAVE_TRANS.CREATION_DATE);
+            }
+            AddLastUpdateParameters(objBE_HRM_EMP_LEAVE_TRANS);
+            objSqlHelper.CreateInParameter("PI_FORWARD_TO", objBE_HRM_EMP_LEAVE_TRANS.FORWARD_TO);
+            objSqlHelper.CreateInParameter("PI_HR_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.HR_REMARKS);
+        }
+        /// <summary>
         /// Select Details of HR_EMP_LEAVE_TRANS Table
         /// </summary>
         public DataSet HRM_LEAVE_STATUS(BE_HRM_EMP_LEAVE_TRANS objBE_HRM_EMP_LEAVE_TRANS)
         {
-            // Clearing first keeps parameters added by an earlier call on this shared helper from
-            // being sent with this procedure.
-            objSqlHelper.ClearParameters();
             // If ExecuteQuery throws, ds stays as this empty DataSet, but the exception is
             // rethrown, so callers never receive it.
             ds = new DataSet();
             try
             {
-                // The error buffer and return code are registered as outputs on the status and
-                // forward-to queries and on every write, but not on the plain select-by-key
-                // queries further down.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                // Clearing first keeps parameters added by an earlier call on this shared helper
+                // from being sent with this procedure; the error buffer and return code are then
+                // registered as on every write, but not on the plain select-by-key queries further
+                // down.
+                BeginStatusCall();
                 // The date range and status are passed straight through from the entity; this
                 // layer does no validation, so an inverted or empty range goes to the procedure as
                 // given.
@@ -81,14 +137,12 @@
         /// </summary>
         public DataSet HRM_FORWARD_TO_PRC(BE_HRM_EMP_LEAVE_TRANS objBE_HRM_EMP_LEAVE_TRANS)
         {
-            // The parameter list is reset before building, in the same pattern as the status query
-            // above.
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            ds = new DataSet();
+            try
+            {
+                // The parameter list is reset and the status outputs registered in the same way
+                // as the status query above.
+                BeginStatusCall();
                 // FORWARD_TO is the only entity field this query reads; the entity's property name
                 // differs from the procedure parameter name PI_FORWARDED_TO.
                 objSqlHelper.CreateInParameter("PI_FORWARDED_TO", objBE_HRM_EMP_LEAVE_TRANS.FORWARD_TO);                
@@ -110,37 +164,14 @@
         {
             // The full-row insert sends every column value from the entity, including the audit
             // columns for both creation and last update.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                BeginStatusCall();
                 // The transaction id is supplied by the caller rather than read back, so any key
-                // generation must happen before this call or inside the procedure.
-                objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);
-                objSqlHelper.CreateInParameter("PI_LEAVE_DET_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_DET_ID);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_LEAVE_TRANS.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_LEAVE_FROM_DATE", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_LEAVE_TO_DATE", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TO_DATE);
-                objSqlHelper.CreateInParameter("PI_FROM_SESSION", objBE_HRM_EMP_LEAVE_TRANS.FROM_SESSION);
-                objSqlHelper.CreateInParameter("PI_TO_SESSION", objBE_HRM_EMP_LEAVE_TRANS.TO_SESSION);
-                objSqlHelper.CreateInParameter("PI_LEAVE_DAYS", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_DAYS);
-                objSqlHelper.CreateInParameter("PI_LEAVE_REASON", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_REASON);
-                objSqlHelper.CreateInParameter("PI_EMP_STATUS", objBE_HRM_EMP_LEAVE_TRANS.EMP_STATUS);
-                objSqlHelper.CreateInParameter("PI_APPROVER_ID", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_ID);
-                objSqlHelper.CreateInParameter("PI_APPROVER_STATUS", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_STATUS);
-                objSqlHelper.CreateInParameter("PI_APPROVER_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_STATUS_DATE);
-                objSqlHelper.CreateInParameter("PI_APPROVER_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_REMARKS);
-                objSqlHelper.CreateInParameter("PI_HR_STATUS", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS);
-                objSqlHelper.CreateInParameter("PI_HR_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS_DATE);
-                // The created and last-updated audit pairs are both taken from the entity; this
-                // layer does not stamp the current time or user.
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_EMP_LEAVE_TRANS.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_EMP_LEAVE_TRANS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_FORWARD_TO", objBE_HRM_EMP_LEAVE_TRANS.FORWARD_TO);
-                objSqlHelper.CreateInParameter("PI_HR_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.HR_REMARKS);
+                // generation must happen before this call or inside the procedure. The created and
+                // last-updated audit pairs are both taken from the entity; this layer does not
+                // stamp the current time or user. Both optional blocks are sent here.
+                AddTransactionRowParameters(objBE_HRM_EMP_LEAVE_TRANS, true, true);
                 // Unlike the other calls, this procedure name has no HRM_EMP_LEAVE_TRANS_PKG
                 // prefix, so it resolves to a standalone procedure. The string result is passed
                 // back without inspection.
@@ -159,27 +190,13 @@
         {
             // This approver-stage write sends only the transaction id plus the approver, HR, audit
             // and forward-to fields, not the employee, dates or leave days.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                BeginStatusCall();
                 // PI_LEAVE_TRANS_ID identifies which existing transaction the approver decision is
-                // attached to.
-                objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);                
-                objSqlHelper.CreateInParameter("PI_APPROVER_STATUS", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_STATUS);
-                objSqlHelper.CreateInParameter("PI_APPROVER_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_STATUS_DATE);
-                objSqlHelper.CreateInParameter("PI_APPROVER_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_REMARKS);
-                objSqlHelper.CreateInParameter("PI_HR_STATUS", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS);
-                objSqlHelper.CreateInParameter("PI_HR_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS_DATE);
-                // Creation audit fields are sent here as well as update ones, which the full
-                // update method below does not do.
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_EMP_LEAVE_TRANS.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_EMP_LEAVE_TRANS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_FORWARD_TO", objBE_HRM_EMP_LEAVE_TRANS.FORWARD_TO);
-                objSqlHelper.CreateInParameter("PI_HR_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.HR_REMARKS);
+                // attached to. The request block is left out, while creation audit fields are sent
+                // here as well as update ones, which the full update method below does not do.
+                AddTransactionRowParameters(objBE_HRM_EMP_LEAVE_TRANS, false, true);
                 // The result string from the package procedure is returned unchanged; interpreting
                 // it as success or failure is left to the caller.
                 string Output = objSqlHelper.ExecuteNonquery("HRM_EMP_LEAVE_TRANS_PKG.HRM_EMP_lV_APP_INS_PRC");
@@ -198,33 +215,12 @@
             // The full update mirrors the insert parameter list except that PI_CREATED_BY and
             // PI_CREATION_DATE are not sent, so the creation audit values are not passed for
             // change.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);
-                objSqlHelper.CreateInParameter("PI_LEAVE_DET_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_DET_ID);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_LEAVE_TRANS.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_LEAVE_FROM_DATE", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_LEAVE_TO_DATE", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TO_DATE);
-                objSqlHelper.CreateInParameter("PI_FROM_SESSION", objBE_HRM_EMP_LEAVE_TRANS.FROM_SESSION);
-                objSqlHelper.CreateInParameter("PI_TO_SESSION", objBE_HRM_EMP_LEAVE_TRANS.TO_SESSION);
-                objSqlHelper.CreateInParameter("PI_LEAVE_DAYS", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_DAYS);
-                objSqlHelper.CreateInParameter("PI_LEAVE_REASON", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_REASON);
-                objSqlHelper.CreateInParameter("PI_EMP_STATUS", objBE_HRM_EMP_LEAVE_TRANS.EMP_STATUS);
-                objSqlHelper.CreateInParameter("PI_APPROVER_ID", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_ID);
-                objSqlHelper.CreateInParameter("PI_APPROVER_STATUS", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_STATUS);
-                objSqlHelper.CreateInParameter("PI_APPROVER_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_STATUS_DATE);
-                objSqlHelper.CreateInParameter("PI_APPROVER_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.APPROVER_REMARKS);
-                objSqlHelper.CreateInParameter("PI_HR_STATUS", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS);
-                objSqlHelper.CreateInParameter("PI_HR_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS_DATE);
+            try
+            {
+                BeginStatusCall();
                 // Only last-updated audit values are supplied on update; their contents are
                 // whatever the caller set on the entity.
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_FORWARD_TO", objBE_HRM_EMP_LEAVE_TRANS.FORWARD_TO);
-                objSqlHelper.CreateInParameter("PI_HR_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.HR_REMARKS);
+                AddTransactionRowParameters(objBE_HRM_EMP_LEAVE_TRANS, true, false);
                 // The package-qualified update procedure returns a string that is handed back
                 // as-is.
                 string Output = objSqlHelper.ExecuteNonquery("HRM_EMP_LEAVE_TRANS_PKG.HRM_EMP_LEAVE_TRANS_UPDATE_PRC");
@@ -242,17 +238,14 @@
         {
             // The HR-stage update touches only the HR status, its date, HR remarks and the
             // last-update audit pair for one transaction.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                BeginStatusCall();
                 // Each HR decision applies to the single transaction whose id is given here.
-                objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);                
+                objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);
                 objSqlHelper.CreateInParameter("PI_HR_STATUS", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS);
                 objSqlHelper.CreateInParameter("PI_HR_STATUS_DATE", objBE_HRM_EMP_LEAVE_TRANS.HR_STATUS_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_HRM_EMP_LEAVE_TRANS);
                 objSqlHelper.CreateInParameter("PI_HR_REMARKS", objBE_HRM_EMP_LEAVE_TRANS.HR_REMARKS);
                 // As with the other writes, the helper's result string is returned without checks.
                 string Output = objSqlHelper.ExecuteNonquery("HRM_EMP_LEAVE_TRANS_PKG.HRM_EMP_LV_HR_TRANS_UPDATE_PRC");
@@ -270,14 +263,11 @@
         {
             // The forward operation sends the new forward-to target together with approver remarks
             // and the last-update audit values.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                BeginStatusCall();
                 objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_HRM_EMP_LEAVE_TRANS);
                 // FORWARD_TO is sent here under PI_FORWARD_TO, matching the insert and update
                 // calls, whereas the select above sends the same entity field as PI_FORWARDED_TO.
                 objSqlHelper.CreateInParameter("PI_FORWARD_TO", objBE_HRM_EMP_LEAVE_TRANS.FORWARD_TO);
@@ -299,15 +289,12 @@
         {
             // The reject call needs only the transaction id and the last-update audit values; no
             // status or remarks value is passed from this layer.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            try
+            {
+                BeginStatusCall();
                 // Which row is rejected is decided solely by this id.
                 objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LEAVE_TRANS.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_HRM_EMP_LEAVE_TRANS);
                 // The result string from the package procedure is passed back unchanged.
                 string Output = objSqlHelper.ExecuteNonquery("HRM_EMP_LEAVE_TRANS_PKG.HRM_EMP_REJECT_UPDATE_PRC");
                 return Output;
@@ -323,11 +310,9 @@
         public string HRM_EMP_LEAVE_TRANSDelete(BE_HRM_EMP_LEAVE_TRANS objBE_HRM_EMP_LEAVE_TRANS)
         {
             // Deletion is keyed only by the transaction id; the other entity fields are ignored.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");                
+            try
+            {
+                BeginStatusCall();
                 // A transaction id that matches no row is handled entirely inside the procedure;
                 // this method adds no check.
                 objSqlHelper.CreateInParameter("PI_LEAVE_TRANS_ID", objBE_HRM_EMP_LEAVE_TRANS.LEAVE_TRANS_ID);
